Actions, effects and duties cannot safely change the sprite they belong to from inside their own callbacks. Depending on timing, the sprite throws, loses a newly queued action, sticks on a finished one, skips an effect or detaches one twice.

Make such changes safe. Each effect held is detached once, and removing one not held does nothing. A started action that finishes behind an inserted one is still announced and dropped. Effects and duties added mid-pass wait for the next pass. During release, additions and repeated release calls are ignored. Ordinary use stays as it is.

The common thread in these methods is that the sprite calls out to foreign code while it is halfway through its own collections. An effect's DoEffect, a duty's Hello, an action's Cancel and a SpriteNotify subscriber can all reach back into the sprite. In a battle game that is the ordinary case: an effect kills the sprite, or a completion triggers the next move. The present code assumes that nothing moves under it.

The worst case is action completion. HandleActionActionComplateHandler checks that the sender is the head, raises SpriteNotify, and then calls actions.RemoveAt(0). That index is only right if no subscriber touched the queue. Take [A] with a subscriber that calls ClearAction() and then AddAction(B). When the notification returns, the list is [B], so RemoveAt(0) throws B away and B never runs. If the subscriber only calls ClearAction(), actions is null and the same line throws a NullReferenceException.

Insertion fails more quietly. With [A, B] and a subscriber that inserts C at 0 when A completes, the list becomes [C, A, B], and RemoveAt(0) drops C. A is now the head in the Completed state, and ExecuteCurrentAction only acts on None and Start, so the queue stands still until something clears it. If I remove the finished action itself instead of whatever sits at index 0, the same input leaves [C, B], and C starts on the next update. In the first example the finished A is already gone, so B stays.

A related hole needs no re-entrancy at the moment of completion. InsertAction lets a caller put C ahead of an A that is already in Start. If A then finishes by itself, the head check ignores it, and once C is done A arrives at the front already Completed and blocks everything. So I accept a completion from any action still in the queue, announce it and drop it from wherever it stands. The Idle switch stays limited to the head, because otherwise a finished action in the background would override the animation of the one in front.

The same preemption leaves currentAction wrong. It is assigned only when an action in None begins, so after C completes and A is ticked again, it still names C. ClearAction(false) then compares against C and cancels A, which is the action it is meant to spare. Assigning currentAction in the Start branch as well fixes this. For a queue without insertions it changes nothing, since the head in Start is normally the one already recorded.

ClearAction walks the live list with foreach while calling Cancel, so a Cancel that queues a follow-up breaks the enumeration with an InvalidOperationException. I take out the entries to be dropped first, settle the queue, and only then unsubscribe and cancel them. A follow-up queued from that loop lands in the new queue and survives. One queued while the running action itself is being cancelled is still cleared, as it is now, because that happens before the entries are collected.

I also hold the running action in a local while cancelling it. The sprite is still subscribed at that point, and if Cancel were to report Completed on the last entry, the handler would set currentAction to null and the following unsubscribe would fail. The running action is also in the list, so it receives a second Cancel from the loop today. I leave that alone, since whether any action depends on it has to be checked in the action classes.

Effects have three faults. In DoEffects, if E1 removes E0 out of [E0, E1, E2], the list becomes [E1, E2] while the index moves from 1 to 2, so E2 misses its turn. If an effect on its last pass leads to ClearEffects, it is detached there, and then its Duration of 0 sends it into RemoveEffect, which calls Detach again without asking whether it is still held. An effect that undoes a stat change on Detach would probably undo it twice. And ClearEffects enumerates the live list around Detach, just as ClearAction does around Cancel.

I make RemoveEffect take the effect off the list first and detach it only if it was there. That also ends the unbounded recursion possible when Detach asks for its own removal. The visible difference is that RemoveEffect on an effect that is not held no longer detaches it, and that during Detach the list no longer contains the effect. Any Detach that inspects effects for itself should be checked. ClearEffects follows the same order: empty first, then detach each one.

For the walks themselves I considered correcting the index after each callback, which is what the present i-- does for the one case it knows. That cannot work in general, because once the acting effect is gone there is no reliable position to resume from. A copy taken at the start, with a check that each entry is still held, covers every case. It costs one small list per DoEffects or Hello call, and nothing when there is nothing to walk.

The copy also settles what happens to additions. At present an effect appended during DoEffects acts in the same pass, because Count is read afresh, while a duty appended during Hello makes foreach throw. Now both wait for the next pass. For effects this is a real timing change, but a consistent one: a new effect no longer loses part of its Duration in the pass that created it.

Letting additions survive a clear creates a question for Release, which BaseScene calls on its sprites. A Detach or Cancel running during release could leave a fresh effect or action on a sprite whose GameObject is about to be destroyed. So while Release runs, the four add methods return without doing anything. A nested Release returns too, because the outer one finishes the whole teardown, which means OnRelease runs once. The flag is reset in a finally block, so an exception from a callback cannot leave the sprite refusing work for good.

I keep the outward contracts that callers can observe in the ordinary case. An emptied queue still becomes null in ClearAction, the effects list stays allocated, Hello still returns true, and ActionComplate is still raised while the finished action is in the queue. AddBuffEffectUnit adds effects through AddEffect, and FightSprite calls ClearEffects and DoEffects, and none of those signatures move.

Tests should pin the concrete sequences: clear then add inside ActionComplate keeps the added action, and insert at 0 inside it yields [C, B]. A started action finishing behind an inserted one is announced once and does not block the queue. ClearAction(false) after a resumed action keeps that action. For effects, E2 still acts when E1 removes E0, and an effect that expires while clearing everything is detached exactly once. A duty removing itself in Hello must not throw, and additions made during Release must leave the sprite empty.

@@ -6,7 +6,10 @@
  * the list; when the head reports Completed it is dropped and the next one begins on a later
  * update. Property changes, animation completions and action completions are raised as events that
  * BaseScene subscribes to when the sprite is added. Release tears this down and destroys the
- * GameObject.
+ * GameObject. Actions, effects, duties and event subscribers may change the queue and the lists
+ * from inside their callbacks: whatever is removed gets no further turn, and whatever is added
+ * during a pass over effects or duties waits for the next pass. While Release runs, nothing new
+ * is accepted.
  */
 using System;
 using UnityEngine;
@@ -114,8 +117,8 @@
     }
 
     /// <summary>
-    /// The action last started by ExecuteCurrentAction; it can still point at a completed action
-    /// until the next one begins.
+    /// The action last started or ticked by ExecuteCurrentAction; it can still point at a completed
+    /// action until the next one is started or ticked.
     /// </summary>
     protected IAction currentAction;
     /// <summary>
@@ -340,10 +343,12 @@
 
     /// <summary>
     /// Appends to the end of the queue, so it runs after every queued action; the sprite subscribes
-    /// to the action's state changes to learn when it completes.
+    /// to the action's state changes to learn when it completes. Ignored while the sprite is being
+    /// released.
     /// </summary>
     public void AddAction(SpriteAction action)
     {
+        if (isReleasing) { return; }
         if (actions == null)
         {
             actions = new List<SpriteAction>();
@@ -354,10 +359,13 @@
     }
     /// <summary>
     /// Like AddAction but at a given position; index follows List.Insert, so it must lie between 0
-    /// and the count, and inserting at 0 places the action ahead of the current head.
+    /// and the count, and inserting at 0 places the action ahead of the current head. A head that
+    /// has already started waits behind it and carries on once it is back in front; if it completes
+    /// while waiting, it is announced and dropped from where it stands.
     /// </summary>
     public void InsertAction(SpriteAction action, int index)
     {
+        if (isReleasing) { return; }
         if (actions == null)
         {
             actions = new List<SpriteAction>();
@@ -374,74 +382,82 @@
     }
 
     /// <summary>
-    /// With cancelCurrentAction, the running action is cancelled and forgotten first, so the loop
-    /// then cancels and drops every queued action. Without it, the current action is skipped and
+    /// With cancelCurrentAction, the running action is cancelled and forgotten first, so every
+    /// queued action is then dropped and cancelled. Without it, the current action is skipped and
     /// stays as the only remaining entry while the others are unsubscribed and cancelled. An
     /// emptied queue is set to null.
+    /// The dropped actions leave the queue before any of them is cancelled, so a follow-up queued
+    /// by one of those cancels is kept; one queued while the running action itself is cancelled
+    /// is still cleared.
     /// </summary>
     public void ClearAction(bool cancelCurrentAction)
     {
         if (cancelCurrentAction && currentAction != null)
         {
-            currentAction.Cancel();
-            currentAction.ActionStateChanged -= new ActionHandler(HandleActionActionComplateHandler);
+            // Cancel may call back into the sprite and reset currentAction.
+            IAction cancelled = currentAction;
+            cancelled.Cancel();
+            cancelled.ActionStateChanged -= new ActionHandler(HandleActionActionComplateHandler);
             currentAction = null;
         }
+        if (actions == null) { return; }
+
+        // Everything except the current action; when currentAction is null that is every entry.
+        List<SpriteAction> dropped = actions.FindAll(a => a != currentAction);
+        actions.RemoveAll(a => a != currentAction);
+        if (actions.Count <= 0)
+        {
+            actions = null;
+        }
+
+        for (int i = 0; i < dropped.Count; i++)
+        {
+            dropped[i].ActionStateChanged -= new ActionHandler(HandleActionActionComplateHandler);
+            dropped[i].Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Reacts only to Completed, and only when the sender is still queued; any other sender is
+    /// ignored. The action is unsubscribed, announced as ActionComplate, then removed so the next
+    /// queued action can start on a later ExecuteCurrentAction. Only the head may switch the sprite
+    /// to a looping Idle, since an action waiting further back does not own the animation.
+    /// Example: with [A, B], if a subscriber inserts C at 0 when A completes, [C, B] remains.
+    /// </summary>
+    void HandleActionActionComplateHandler(IAction sender, EnumActionState state)
+    {
+        if (state != EnumActionState.Completed) { return; }
+
+        SpriteAction action = sender as SpriteAction;
+        if (action == null || actions == null || !actions.Contains(action)) { return; }
+
+        action.ActionStateChanged -= new ActionHandler(HandleActionActionComplateHandler);
+        if (action.ToWaitingShow && GetNextAction() == action)
+        {
+            SetShow("Idle", 1f, WrapMode.Loop, false);
+        }
+        if (SpriteNotify != null)
+        {
+            SpriteNotify.Invoke(this, EnumSpriteNotifyType.ActionComplate, action);
+        }
+
+        // Subscribers may have cleared, refilled or reordered the queue, so the finished action is
+        // looked up again instead of trusting its old position.
         if (actions != null)
         {
-            foreach (SpriteAction action in actions)
-            {
-                if (action == currentAction) { continue; }
-                action.ActionStateChanged -= new ActionHandler(HandleActionActionComplateHandler);
-                action.Cancel();
-            }
-            // Removes everything except the current action; when currentAction is null that is
-            // every entry.
-            actions.RemoveAll(a => a != currentAction);
-            if (actions.Count <= 0)
-            {
-                actions = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reacts only to Completed, and only when the sender is still the head of the queue; any other
-    /// sender is ignored. The head is unsubscribed, optionally switched to a looping Idle,
-    /// announced as ActionComplate, then removed so the next queued action can start on a later
-    /// ExecuteCurrentAction.
-    /// </summary>
-    void HandleActionActionComplateHandler(IAction sender, EnumActionState state)
-    {
-        if (state == EnumActionState.Completed)
-        {
-            SpriteAction action = sender as SpriteAction;
-
-            if (GetNextAction() == action)
-            {
-                action.ActionStateChanged -= new ActionHandler(HandleActionActionComplateHandler);
-                if (action.ToWaitingShow)
-                {
-                    SetShow("Idle", 1f, WrapMode.Loop, false);
-                }
-                if (SpriteNotify != null)
-                {
-                    SpriteNotify.Invoke(this, EnumSpriteNotifyType.ActionComplate, action);
-                }
-                actions.RemoveAt(0);
-                if (actions.Count <= 0)
-                {
-                    action = null;
-                    currentAction = null;
-                }
-            }
+            actions.Remove(action);
+        }
+        if (actions == null || actions.Count <= 0)
+        {
+            currentAction = null;
         }
     }
 
 
     /// <summary>
     /// Advances the queue head: an action in None becomes currentAction and is executed; one in
-    /// Start is ticked if it implements IUpdate; other states are left alone. Example: with [A, B],
+    /// Start becomes currentAction again, in case an inserted action had taken its place, and is
+    /// ticked if it implements IUpdate; other states are left alone. Example: with [A, B],
     /// the first call executes A, later calls tick A, and once A completes and is removed the next
     /// call executes B. An empty queue clears currentAction.
     /// </summary>
@@ -460,6 +476,7 @@
         }
         else if (action.State == EnumActionState.Start)
         {
+            currentAction = action;
             if (action is IUpdate)
             {
                 (action as IUpdate).OnUpdate(ElapsedSeconds);
@@ -492,13 +509,14 @@
     }
 
     /// <summary>
-    /// Null and immune effect types are ignored. One effect per type is kept: an existing effect of
-    /// the same type is detached and removed before the new one is attached, so a second effect of
-    /// that type replaces the first rather than stacking.
+    /// Null and immune effect types are ignored, as is everything while the sprite is being
+    /// released. One effect per type is kept: an existing effect of the same type is removed and
+    /// detached before the new one is attached, so a second effect of that type replaces the first
+    /// rather than stacking.
     /// </summary>
     public void AddEffect(SpriteEffect effect)
     {
-        if (effect == null) { return; }
+        if (effect == null || isReleasing) { return; }
         if (effects == null)
         {
             effects = new List<SpriteEffect>();
@@ -526,72 +544,83 @@
     }
 
     /// <summary>
-    /// Detaches before removing; the list itself is kept even when it becomes empty.
+    /// Removes before detaching and ignores an effect that is not held, so each effect is detached
+    /// once even if its Detach asks for its own removal. The list itself is kept even when it
+    /// becomes empty.
     /// </summary>
     public void RemoveEffect(SpriteEffect effect)
     {
         if (effect == null || effects == null) { return; }
+        if (!effects.Remove(effect)) { return; }
         effect.Detach();
-        effects.Remove(effect);
-    }
-    /// <summary>
-    /// Detaches every effect and empties the list but keeps it allocated, unlike ClearDuties, which
-    /// sets its list to null.
+    }
+    /// <summary>
+    /// Empties the list and then detaches every effect it held, so an effect added by one of those
+    /// Detach calls is kept. The list stays allocated, unlike ClearDuties, which sets its list to
+    /// null.
     /// </summary>
     public void ClearEffects()
     {
-        if (effects != null)
-        {
-            foreach (SpriteEffect effect in effects)
-            {
-                effect.Detach();
-            }
-            effects.Clear();
-        }
-    }
-    /// <summary>
-    /// Each effect acts once per call; one whose Duration is zero or below afterwards is removed,
-    /// and i steps back so the element sliding into its slot is not skipped. Example: with [E0, E1]
-    /// and E0 expiring, E0 is removed, i returns to 0, and E1 runs next.
+        if (effects == null || effects.Count <= 0) { return; }
+
+        List<SpriteEffect> dropped = new List<SpriteEffect>(effects);
+        effects.Clear();
+        for (int i = 0; i < dropped.Count; i++)
+        {
+            dropped[i].Detach();
+        }
+    }
+    /// <summary>
+    /// Each effect held at the start of the call acts once; one whose Duration is zero or below
+    /// afterwards is removed. The walk uses a copy, because an effect may add, remove or clear
+    /// effects while it acts: removed ones are passed over and added ones wait for the next call.
+    /// Example: with [E0, E1, E2] and E1 removing E0, E2 still acts in the same call.
     /// </summary>
     virtual protected void DoEffects()
     {
-        if (effects != null)
-        {
-            for (int i = 0; i < effects.Count; i++)
-            {
-                SpriteEffect effect = effects[i];
-                effect.DoEffect();
-                if (effect.Duration <= 0)
-                {
-                    RemoveEffect(effect);
-                    i--;
-                }
+        if (effects == null || effects.Count <= 0) { return; }
+
+        List<SpriteEffect> pass = new List<SpriteEffect>(effects);
+        for (int i = 0; i < pass.Count; i++)
+        {
+            SpriteEffect effect = pass[i];
+            if (effects == null || !effects.Contains(effect)) { continue; }
+
+            effect.DoEffect();
+            if (effect.Duration <= 0)
+            {
+                RemoveEffect(effect);
             }
         }
     }
 
     /// <summary>
     /// Passes the command to every duty in order and returns true whether or not any duty exists.
+    /// A duty removed by an earlier one is passed over; a duty added meanwhile hears only later
+    /// commands.
     /// </summary>
     virtual public bool Hello(string Command, object Content)
     {
         if (duties != null)
         {
-            foreach (SpriteDuty duty in duties)
-            {
-                duty.Hello(Command, Content);
+            List<SpriteDuty> pass = new List<SpriteDuty>(duties);
+            for (int i = 0; i < pass.Count; i++)
+            {
+                // The list is null again once its last duty has been removed.
+                if (duties == null || !duties.Contains(pass[i])) { continue; }
+                pass[i].Hello(Command, Content);
             }
         }
         return true;
     }
 
     /// <summary>
-    /// Null is ignored; the duty gets this sprite as owner before joining the list.
+    /// Null is ignored, as is any duty while the sprite is being released; the duty gets this
+    /// sprite as owner before joining the list.
     /// </summary>
     public void AddDuty(SpriteDuty duty)
     {
-        if (duty == null) { return; }
+        if (duty == null || isReleasing) { return; }
         if (duties == null)
         {
             duties = new List<SpriteDuty>();
@@ -657,23 +686,39 @@
     }
 
     /// <summary>
+    /// True while Release runs; AddAction, InsertAction, AddEffect and AddDuty do nothing then.
+    /// </summary>
+    private bool isReleasing = false;
+
+    /// <summary>
     /// Clears effects, duties, properties and actions, cancelling the current action, before the
     /// OnRelease hook and destroying the GameObject. State is set through the property last, so
     /// SpriteStateChanged reports Disabled after everything else is gone.
+    /// Callbacks raised on the way cannot put anything new on the sprite, and a Release called from
+    /// one of them returns at once, since the outer call finishes the work.
     /// </summary>
     public void Release()
     {
-        ClearEffects();
-        ClearDuties();
-        ClearProperty();
-        ClearAction();
-        OnRelease();
-        if (gameObject != null)
-        {
-            gameObject.SetActive(false);
-            GameObject.Destroy(gameObject);
-        }
-        this.State = EnumObjectState.Disabled;
+        if (isReleasing) { return; }
+        isReleasing = true;
+        try
+        {
+            ClearEffects();
+            ClearDuties();
+            ClearProperty();
+            ClearAction();
+            OnRelease();
+            if (gameObject != null)
+            {
+                gameObject.SetActive(false);
+                GameObject.Destroy(gameObject);
+            }
+            this.State = EnumObjectState.Disabled;
+        }
+        finally
+        {
+            isReleasing = false;
+        }
     }
 
     virtual protected void OnRelease() { }
